Every tutorial hint in the tests is built with the same fixed timing, a 1 s delay and a 2 s duration, so the tests only show that hints obey one shared window. A broken hint that ignored its own settings, or took another hint's timing, would still pass as long as both numbers happened to match. I want the tests to be able to build hints with their own delay and duration, and to cover a scene where two hints with different timings appear and disappear at their own moments after the level starts.

Today the `hint` helper takes only a text and a platform. It creates a "Hint" object, keeps it inactive while it sets `tutorial.text` and `tutorial.platform`, writes `tutorial.delaySeconds = 1` and `tutorial.durationSeconds = 2`, and then activates it. The hint test builds three hints this way, dispatches `Events.LevelStarted`, and checks the labels at 0.9 s, 1.1 s and 3.1 s after the trigger. All three hints share one window, from 1 s to 3 s.

That is the weakness. Because every hint gets the same numbers, the test cannot tell a hint that honours its own `delaySeconds` and `durationSeconds` from one that reads a shared value, or from one that uses the first hint's timing for all of them. Timing per hint is the point of having these fields on each `Tutorial`, and nothing checks it.

I could write a second helper, or set the fields by hand in a new test. Hand-written setup would repeat the careful ordering, inactive first and activated only at the end, that the helper comment explains, and it is easy to get that ordering wrong. A second helper would copy the first. Instead I give `hint` two optional parameters, delay and duration, with defaults of 1 and 2. The three existing calls then keep exactly the timing they have now, and the existing test does not change.

The parameter type needs care. The fields are assigned the literals 1 and 2 today, so I cannot tell whether they are `int` or `float`. If I make the parameters `int`, the assignment compiles in both cases, because an `int` converts implicitly to `float`. That restricts the new cases to whole seconds, which is fine, since Scene.run can place checks between whole-second boundaries with 0.1 s margins the same way the existing test does.

The new test uses two hints. "Short hint" waits 1 s and lasts 1 s, so it shows from 1 to 2 s. The long Desktop hint waits 2 s and lasts 3 s, so it shows from 2 to 5 s. I reuse the texts from the existing test so the label widths are already known: 480 for the short text and 800 for the long one. At 1.1 s after `LevelStarted`, only the short hint is drawn, at width 480. At 2.1 s the short hint has ended and the long one is drawn at width 800. At 4.9 s the long hint is still there. At 5.1 s no `GUI.Label` is left. Before the trigger, a 2 s run still draws nothing, the same as in the existing test.

Here is what the two timings would show under the current code. Both hints would be built with 1 and 2, so at 2.1 s both would still be visible, since 2.1 is under 3. The check that "Short hint" is gone would fail. Under the new helper the short hint's window closes at 2 s and the check passes. In the other direction, a `Tutorial` that ignored its own duration and used 2 s for everything would keep the short hint visible at 2.1 s, and the new test catches that as well.

The edge cases are the boundaries. I keep every check 0.1 s away from a start or an end, so the outcome does not depend on whether a window is closed or open at its exact edge, or on rounding when frames are summed. The order of hint creation should not matter, but I create the early hint first so a bug that copies the first hint's timing onto later hints shows up as the long hint appearing at 1.1 s. I also check the 800 width at 2.1 s, so the long hint is confirmed by its own label and not just by some text.

Nothing else in the file has to change. The helper comment needs a sentence on the defaults so it stays accurate. The class header already lists tutorial hints among the things tested, and the new test starts from Scene.clear, as the header requires.

@@ -147,16 +147,17 @@
 
     /// <summary>
     /// The object stays inactive while the fields are set, so the component's activation callbacks
-    /// already see the text, platform and timing.
+    /// already see the text, platform and timing. Unless given, a hint waits 1 s after LevelStarted
+    /// and then shows for 2 s; whole seconds keep the values assignable whatever the fields' type.
     /// </summary>
-    private static void hint(string text, Platform platform) {
+    private static void hint(string text, Platform platform, int delaySeconds = 1, int durationSeconds = 2) {
         GameObject gameObject = new GameObject("Hint");
         gameObject.SetActive(false);
         Tutorial tutorial = gameObject.AddComponent<Tutorial>();
         tutorial.text = text;
         tutorial.platform = platform;
-        tutorial.delaySeconds = 1;
-        tutorial.durationSeconds = 2;
+        tutorial.delaySeconds = delaySeconds;
+        tutorial.durationSeconds = durationSeconds;
         gameObject.SetActive(true);
     }
 
@@ -181,6 +182,32 @@
         Assert.DoesNotContain("handhelds", drawn);
         // At 3.1 s after the trigger, the 1 s delay plus the 2 s duration are over.
         Scene.run(2);
+        Assert.DoesNotContain("GUI.Label", Scene.gui());
+    }
+
+    [Fact]
+    public void eachHintKeepsItsOwnDelayAndDuration() {
+        Scene.clear();
+        // The short hint shows from 1 s to 2 s after the trigger, the long one from 2 s to 5 s.
+        hint("Short hint", Platform.Both, 1, 1);
+        hint("A much longer hint that needs a wider label", Platform.Desktop, 2, 3);
+        Scene.run(2);
+        Assert.DoesNotContain("GUI.Label", Scene.gui());
+        EventDispatcher.dispatch(Events.LevelStarted);
+        // At 1.1 s only the short hint has passed its delay.
+        Scene.run(1.1f);
+        string drawn = Scene.gui();
+        Assert.Contains("width:480.00, height:30.00) Short hint", drawn);
+        Assert.DoesNotContain("A much longer", drawn);
+        // At 2.1 s the short hint's 1 s duration is over and the long hint has begun.
+        Scene.run(1);
+        drawn = Scene.gui();
+        Assert.DoesNotContain("Short hint", drawn);
+        Assert.Contains("width:800.00, height:30.00) A much longer", drawn);
+        // The long hint's 2 s delay plus 3 s duration last until 5 s: shown at 4.9 s, gone at 5.1 s.
+        Scene.run(2.8f);
+        Assert.Contains("A much longer", Scene.gui());
+        Scene.run(0.2f);
         Assert.DoesNotContain("GUI.Label", Scene.gui());
     }
 
